On the gamble hole-result panel, each player's row works out a running total that counts from the previous hole's total to the current one, but the row never shows it. Players wait through a count they cannot see.

Show the running total on every row, starting from the previous total. It should stand out while it is changing, look different for a rise and a fall, and settle into the row's normal text with a brief visible cue as soon as it reaches the final value. A total that rises by only one may therefore finish counting sooner than today.

The row class describes itself as showing a nickname, a score, the hole compensation and a running total. The first three may well be drawn, but the total is not. Update does the arithmetic every frame and stores the result in m_iPrintNum, while the drawing code ends with the hole compensation and then an empty block guarded by reward != null. The number the row exists to animate never reaches the screen.

That matters because the count also costs time. The row keeps _bUpSpAni true while it counts, and the result screen probably stays open until every row reports that it is done. A player is therefore waiting on an animation with nothing to look at, and has to add the hole compensation to a remembered total to know the standing.

The obvious place to draw is where the empty block stands, immediately after the hole compensation. I use the same font, centring and 1.1 size as that column so the new figure reads as part of the row. The horizontal offset of 213 goes through ValueTester like the neighbouring positions, so it can be tuned the same way. It should sit under the panel's last column heading, though that still has to be checked on a device, because the row and the panel are probably not centred on the same point.

I drop the reward check around the total. The number comes from the two hole results and not from the match's reward data, so a match without that data should still show it. Tying the total to reward would only leave the column blank for a reason the player could never guess.

A plain number that ticks over in the usual text colour is easy to miss in a list of rows. While _bUpSpAni is true I draw the total in gold if it is rising and in SmoothRed2 if it is falling, comparing m_iCurrReward with m_iPreReward. Once the count ends, the colour passed in by Draw applies again, so a resting row matches the rest of its text. Using GetRewardColor looks tempting, but that maps a reward type to a colour and says nothing about direction.

Drawing the value exposes a flaw in how a rising count ends. The present condition for counting up is m_iCurrReward < addPoint, so the row stops only after the computed number has gone beyond the target. Counting down uses m_iCurrReward >= addPoint and stops on arrival. As long as nobody could see the number this was harmless, but now a rising total would sit at its final value and still be coloured as if it were moving.

Take a previous total of 100 and a current one of 160. The slope is 120, and at 2500 ms the progress value is 0.5, so addPoint is 160. Under the present lines 160 < 160 is false and the row carries on until addPoint reaches 161, roughly 42 ms later. Under the new comparison, m_iCurrReward <= addPoint, it ends at 160 and the colour returns to normal at that point.

The small case is far worse. From 100 to 101 the slope is 2, so addPoint becomes 101 at 2500 ms, but it needs to be 102 before the present check is satisfied, and that takes a progress of 1, or 5000 ms. The total would glow gold at its final value for two and a half seconds. With the new comparison it finishes at 2500 ms. A fall from 100 to 40 reaches 40 at the same 2500 ms and already ends there, so that half of the condition stays as it is.

To mark the arrival I start a 0.4 second pulse in the branch that pins the number. The size rises from 1.1 to 1.35 at the middle of the pulse and returns, following half a sine wave, so there is no jump at either end. The timer runs down in the branch for a row that is not counting, which is exactly where the row is from the next frame on. I keep the pulse out of _bUpSpAni on purpose: it is decoration, and it should not be a reason to hold the result screen open.

The starting value needs care too. Until the first Update runs, m_iPrintNum would be its default of zero, and a draw before that would flash a 0 on a row whose total is, say, 100. I set it to m_iPreReward in the constructor, next to the line that decides whether the row animates. If the totals are equal, the previous total is also the current one, so the same assignment is right for a row that never counts.

Such an unchanged row stays quiet: _bUpSpAni is false from the beginning, the pulse timer is never set, and the total appears in the normal colour and size. A long frame is safe as well, because an addPoint beyond the target is still pinned to m_iCurrReward before it is stored. A frame with zero elapsed time leaves the pulse where it is, which is what I want if the screen is being held still.

A test should pin down the end of the count: 100 to 160 and 100 to 101 both report finished once the computed number equals the target, and 100 to 40 does so as before. It should also check that a freshly built row holds the previous total, that an equal pair never starts a pulse, and that the size is back to 1.1 once 400 ms have passed after landing. The colours and the column position are better judged by eye on a win bar and a lose bar.

@@ -835,7 +835,8 @@
 
 /// <summary>
 /// One player's result bar: shortened nickname, score, hole compensation, and a running total that
-/// counts from the previous hole's total to the current one.
+/// counts from the previous hole's total to the current one. The total is coloured while it counts
+/// and pulses once when it lands.
 /// </summary>
 public class UI_GambleHoleReultRewardPlayer : GuiControl
 {
@@ -855,6 +856,19 @@
   private float progressDeltaTime;
   private bool _bUpSpAni = false;
 
+  /// <summary>
+  /// Seconds left of the size pulse that marks the total reaching its final value; zero when no
+  /// pulse is playing. IsAni ignores it, so the pulse never keeps the overlay open.
+  /// </summary>
+  private float m_fTotalPulseTime = 0.0f;
+  private const float MAX_TOTAL_PULSE_TIME = 0.4f;
+
+  /// <summary>
+  /// Font scale of the total at rest, and how much the pulse adds to it at its peak.
+  /// </summary>
+  private const float TOTAL_FONT_SCALE = 1.1f;
+  private const float TOTAL_PULSE_SCALE = 0.25f;
+
   private TexInfo m_ImgBG;
 
   /// <summary>
@@ -901,6 +915,9 @@
 
     // Animates only if the total changed, up or down.
     _bUpSpAni = (m_iPreReward == m_iCurrReward) ? false : true;
+
+    // Shows the previous total from the very first draw, even if that comes before any Update.
+    m_iPrintNum = m_iPreReward;
 
     // Logs the hole, player and both totals, writing 0 when there is no previous result.
     Singleton<LogManager>.Instance.Log(string.Format("UI_GambleHoleReultRewardPlayer] hole : {0} / Player : {1} / pre : {2} / curr : {3}",
@@ -925,25 +942,30 @@
 
     if (_bUpSpAni)
     {
-      // From 100 to 160 the slope is 120, so at t = 0.5 the count is 100 + 60 = 160.
+      // From 100 to 160 the slope is 120, so at t = 0.5, after 2500 ms, the count is
+      // 100 + 60 = 160.
       float pointAniDeltaMax = pointAniSpeed * (m_iCurrReward - m_iPreReward);
       bool isReverse = pointAniDeltaMax < 0 ? true : false;
 
       int addPoint = m_iPreReward + (int)(progressDeltaTime * pointAniDeltaMax);
 
-      // Ends one step past the target when counting up, or on reaching it when counting down, then
-      // pins the number to the current total.
-      if ((isReverse && (m_iCurrReward >= addPoint)) || (!isReverse && (m_iCurrReward < addPoint)))
+      // Ends on reaching the target in either direction, so the counting colour never stays on a
+      // finished number, then pins the number to the current total and starts the pulse.
+      if ((isReverse && (m_iCurrReward >= addPoint)) || (!isReverse && (m_iCurrReward <= addPoint)))
       {
         addPoint = m_iPreReward = m_iCurrReward;
         progressDeltaTime = 0;
         _bUpSpAni = false;
+        m_fTotalPulseTime = MAX_TOTAL_PULSE_TIME;
       }
 
       m_iPrintNum = addPoint;
     }
     else
     {
+      // The pulse starts when the count lands, so it only has to run down while not counting.
+      m_fTotalPulseTime = Mathf.Max(0.0f, m_fTotalPulseTime - timeElapsed / 1000.0f);
+
       m_iPrintNum = m_iCurrReward;
       progressDeltaTime = 0;
     }
@@ -982,10 +1004,54 @@
         mRect.center.y + ValueTester.GetValue(29) * SCALE,
        Mathf.FloorToInt(LastTotalHoleResult.holeCompensation).ToString(),
         c, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f);
-    if (reward != null)
-    {
-    }
-
+
+    DrawTotal(c);
+
+  }
+
+  /// <summary>
+  /// Draws the running total in the row's last column; restColor is used once the count is over.
+  /// </summary>
+  private void DrawTotal(Color restColor)
+  {
+    TextureMgr.Instance.DrawFont("font20",
+        mRect.center.x + ValueTester.GetValue(22, 213) * SCALE,
+        mRect.center.y + ValueTester.GetValue(23) * SCALE,
+        m_iPrintNum.ToString(),
+        GetTotalColor(restColor), TextureMgr.AlignOPT.CENTER_MID, 0, GetTotalScale());
+  }
+
+  /// <summary>
+  /// Gold while the total rises, red while it falls, and the given colour when it is at rest.
+  /// </summary>
+  private Color GetTotalColor(Color restColor)
+  {
+    if (_bUpSpAni == false)
+    {
+      return restColor;
+    }
+
+    if (m_iCurrReward > m_iPreReward)
+    {
+      return gs.gsColor.Gold;
+    }
+
+    return gs.gsColor.SmoothRed2;
+  }
+
+  /// <summary>
+  /// Font scale of the total: half a sine wave over the pulse time, so it grows and shrinks back
+  /// without a jump, and the normal scale otherwise.
+  /// </summary>
+  private float GetTotalScale()
+  {
+    if (m_fTotalPulseTime <= 0.0f)
+    {
+      return TOTAL_FONT_SCALE;
+    }
+
+    float fProgress = 1.0f - m_fTotalPulseTime / MAX_TOTAL_PULSE_TIME;
+    return TOTAL_FONT_SCALE + TOTAL_PULSE_SCALE * Mathf.Sin(fProgress * Mathf.PI);
   }
 
   /// <summary>
